Once a message action is linked to a message, there is no way to bring its token values back to the message's own current ones: choosing the same message again does nothing. Add a public `ResetTokenValues` on the action that restores them as a single undoable step, keeps the link as it is, and tells the caller whether anything changed.

SetIdentifier returns at once when the id it receives equals MessageID, and both SetMessage forms go the same way, since the one taking an id and a name simply forwards to it. That is sensible for linking, because re-linking to the same message is not a change. It also means that an operator who has typed over the token values on an action cannot get the message's values back by picking the message again. Linking to another message and then back would probably do it, but that leaves two steps to undo where one was meant.

I prefer a separate method over loosening the early return. ActionExtensions calls both SetMessage(message) and SetIdentifier(message.ID, message.Name), and those callers may pass the current id without expecting typed values to vanish. A distinct ResetTokenValues makes the overwrite deliberate and leaves every existing call with the result it has today. It takes no arguments, because the action already knows its message, and it returns a bool so that a command can tell whether anything happened.

Take an action linked to message A, whose single token holds "Guest" in the message and "Visitor" on the action. Today SetIdentifier with A's id returns immediately and the action keeps "Visitor"; that stays so. ResetTokenValues finds the message, sees that the two sets of serialized values differ, applies "Guest" and returns true. Undo puts "Visitor" back and redo applies "Guest" again. A second call straight after the first finds equal values, returns false and adds nothing to the undo stack. If no message matches, it also returns false before touching any token.

The undo step needs only the token values, not the identification, because the reset never alters the link. Restoring an identification snapshot as well could bring back an outdated name if the message had been renamed in between. I reuse the ActionSetMessage undo type with coalesceWithLast false, so the reset stands as its own entry; a dedicated label would have to be defined elsewhere. Since the identification does not change, its setter cannot be relied on to report the modification, so the small helper that applies values calls OnDataModified itself, for the reset, the undo and the redo alike. The token collection may raise the same signal, in which case listeners hear it more than once, which should be harmless. The equality check leans on TokenValue comparing by content, as protobuf messages do; were it ever to compare by reference, the cost would be a redundant undo step, a needless modification signal and a true result when nothing had changed.

Tests should pin down the differing case with undo and redo, the equal case returning false with no undo entry, the unmatched case leaving values alone, and a reset with no undo stack set. One more should confirm that SetIdentifier with the current id still leaves typed values untouched. The header comment describes what goes on the undo stack, so it has to mention the reset too.

@@ -5,7 +5,8 @@
  * token binder whenever the entity's action type data is replaced. When given a collection, the
  * action subscribes to its collection, token and name events; Dispose removes those handlers and
  * Reattach restores them. SetIdentifier puts before and after snapshots of the identification and
- * token values on the undo stack, if one is set.
+ * token values on the undo stack, if one is set. ResetTokenValues copies the linked message's
+ * current token values back over the local ones and records only those values for undo.
  */
 using System;
 using System.Collections.Specialized;
@@ -202,9 +203,40 @@
 	public void SetMessage(Message message) => SetMessage(message.ID, message.Name);
 
 	public void SetMessage(Guid id, string name) => SetIdentifier(id, name);
+
+	/// <summary>
+	/// Copies the linked message's current token values over this action's own, as one undo step.
+	/// Returns false, and changes nothing, when no message matches or the values are already equal.
+	/// </summary>
+	public bool ResetTokenValues()
+	{
+		if (!TryFindMessage(out Message? message))
+			return false;
+
+		TokenValue[] oldValues = Tokens.SerializeTokenValues().ToArray();
+		TokenValue[] newValues = message.Tokens.SerializeTokenValues().ToArray();
+		if (oldValues.SequenceEqual(newValues))
+			return false;
+
+		ApplyTokenValues(newValues);
+		// The link itself does not change here, so undo and redo restore only the values.
+		UndoStack?.Commit(UndoActionTypes.ActionSetMessage.ToAction(coalesceWithLast: false),
+			() => ApplyTokenValues(oldValues),
+			() => ApplyTokenValues(newValues),
+			isNotHistory: true);
+		return true;
+	}
+
+	private void ApplyTokenValues(TokenValue[] values)
+	{
+		Tokens.DeserializeTokenValues(values);
+		OnDataModified();
+	}
+
 	public void SetIdentifier(Guid id, string name)
 	{
-		// Setting the same id again does nothing, even when the name differs.
+		// Setting the same id again does nothing, even when the name differs. ResetTokenValues
+		// is the way back to the message's own token values.
 		if (id == MessageID)
 			return;
 
